The custom fan curve test leaves the shared tray in custom fan mode and leaves its planted second curve point (62 °C, 55 %) and the computed slope in the registry. Every later test in the collection inherits that state, unlike the tests that restore what they change. After the test, the fan should be back in auto mode and Fan 1's stored values should be as they were found.

The custom fan curve test writes T2 = 62 and D2 = 55 under EC\Fan1. It then sends a firmware write with id 0x79, value 6 and sub-command 1, checks the PackageWriteEC bytes and the stored R12 slope of 85, and waits for SystemControlFunction with (1 << 24) + 6 and the "0A 06" notice. Then it ends. The tray is left in custom fan mode, and the registry keeps the planted point plus the R12 the tray wrote. This breaks the convention the file states at the top: all tests share one tray, so several of them put back what they change. The touchpad, left Windows key and keyboard sleep-time tests do that. This one does not.

To switch the fan back I use a path the file already relies on. Tray command 5 with bytes 0, 0 stores auto mode, and the overclock test shows it leads to FanMode 0. So I send CopyData(2, 1, 5, 0, 0) and wait for FanMode 0 with the existing WaitForReg. That also checks that the mode really left custom. A firmware write with a guessed auto value through 0x79 would rest on a number nothing in the file confirms, so I avoid it. For the registry I cannot assume defaults, because T2, D2 and R12 may or may not exist before the test. I read them through tray.Reg before planting anything. Afterwards I write each back with Registry.SetValue, or delete it when it was absent, using the same OpenSubKey(..., true).DeleteValue(name, false) form the live-info test uses. A small local function keeps those three restores from repeating the branch.

I restore R12 along with T2 and D2. The tray computed it from the planted point, so it belongs to the same state. Leaving it would pair an old T2/D2 with a slope that does not match them. The mode goes back before the values. WaitForReg returns only after the tray has stored FanMode 0, so the command has been handled and the tray will not write over values restored after it.

For example, if T2 and D2 were absent and R12 was absent before the run, the present code leaves T2 = 62, D2 = 55, R12 = 85 and the custom mode active. With the change, all three values are removed again and FanMode reads 0. If T2 was 60 beforehand, it is 60 again rather than 62.

I keep the restore at the end of the test, like the other tests in the file, rather than wrapping the whole body in try/finally. Only the live-info test uses finally, and it has a reason: a running timer that would keep writing into later tests. Nothing here keeps running after a failure. None of the test's existing checks are loosened. The only new assertion is the FanMode 0 wait, which makes the test prove that it leaves the fan in auto mode.

@@ -228,6 +228,11 @@
         [Fact]
         public void CustomFanCurveSendsSlopesComputedFromStoredPoints()
         {
+            // Fan 1's stored point and slope are kept, so they can be put back at the end; a value
+            // that is missing now is null and gets removed again.
+            object oldT2 = tray.Reg(@"EC\Fan1", "T2");
+            object oldD2 = tray.Reg(@"EC\Fan1", "D2");
+            object oldR12 = tray.Reg(@"EC\Fan1", "R12");
             // Fan 1: (50 °C, 30 %) from the EC, then (62 °C, 55 %) stored by the control center.
             Registry.SetValue(Tray.Key + @"\EC\Fan1", "T2", 62);
             Registry.SetValue(Tray.Key + @"\EC\Fan1", "D2", 55);
@@ -248,6 +253,20 @@
             // it.
             tray.WaitFor(mark, "firmware: SystemControlFunction(" + ((1u << 24) + 6) + ")");
             tray.WaitForNotice(mark, 2, 1, "0A 06");
+            // The shared tray goes back to auto fan mode (bytes 0, 0 store FanMode 0), and only
+            // then are Fan 1's values put back, so the tray cannot overwrite them afterwards.
+            tray.CopyData(2, 1, 5, 0, 0);
+            WaitForReg("EC", "FanMode", 0);
+            void Restore(string name, object value)
+            {
+                if (value == null)
+                    Registry.CurrentUser.OpenSubKey(@"Software\ControlCenter2.0\EC\Fan1", true).DeleteValue(name, false);
+                else
+                    Registry.SetValue(Tray.Key + @"\EC\Fan1", name, value);
+            }
+            Restore("T2", oldT2);
+            Restore("D2", oldD2);
+            Restore("R12", oldR12);
         }
 
         [Fact]
